One test currently checks three unrelated skinned controls: the text-box hint, the tab slider's alignment and the panel's drawing. When its screen-reading part fails, which can happen whenever another window covers the form, the tab and panel checks never run and the failure does not say which control broke. The checks are also thin. The hint is never shown to come back once the text is cleared. Only Right is tried as an alignment. The bar is never dragged below its range, and the IsDrag-off case covers only a press. Each control should have its own test, and these gaps should be covered.

The first fact in this class, TextBoxHintShowsWhileEmptyTabsStayLeftAndPanelDrawsInOnDraw, opens one using chain for a Form, a SkinTabSlider, a TextPanel and a Bitmap. It then runs three independent checks in sequence. The text-box part shows the form, pumps messages and counts grey pixels with OnScreen, which copies from the real desktop. The tab part reads Alignment through a TabControl cast. The panel part renders off screen and looks for any pixel with non-zero alpha.

Only the first of these depends on the screen. The helper's own comment says that a window covering the control changes the count. If that happens, the first Assert.Equal or Assert.True throws, and the alignment and panel assertions are never evaluated. The test runner reports one failed test under a name that covers all three controls. The two checks that cannot be disturbed by the desktop are held hostage by the one that can. So the main job is to give each control its own test.

The split is mostly mechanical. The text-box test keeps the Form, the Manual start position at 50,50, the SkinTextBox, form.Show() and the 300 ms pumps. The tab test needs only the SkinTabSlider in a using. The panel test needs only the TextPanel and the 60 by 16 Bitmap. None of them shares state, so nothing is lost by separating them. One small gain is that the tab and panel tests no longer create a form at all.

While splitting, I also want to sharpen each part where the current lines leave a visible gap. The text-box name promises a hint that shows while the box is empty. Today the sequence is: no grey before WaterText is set, more than ten grey pixels once "请输入用户名" is assigned, and zero grey after the inner control's Text becomes "abc". The test never returns the box to empty. A control that hides its hint on the first keystroke and never draws it again would pass today. So after the "abc" step I set Controls[0].Text to string.Empty, pump for another 300 ms, and require more than ten grey pixels again. The threshold stays the same one the existing check uses, so the new assertion is no stricter than the earlier hint check.

The colour 127,127,127 is spelled out three times in the current body, and with the extra step it would appear four times. I am pulling it into a private static readonly Color named HintGrey, next to the other helpers. The comment that explained "Grey 127,127,127 is taken as the hint colour" moves onto the field. The comment above the assertions then describes the four steps, including the new one, so it stays true.

For the tab slider, the existing assertion assigns TabAlignment.Right and expects Left through the TabControl view. That covers one of four values. If the slider special-cases Right, or only maps the vertical alignments to Left, Top and Bottom would slip through. A Theory with InlineData for Top, Bottom, Left and Right pins the stated behaviour, that the tabs stay on the left, for every value. Left is included so the identity case is also checked. The cast comment changes from "although Right was assigned" to "whatever was assigned", because the old wording would be false for three of the four cases. Theory and InlineData come from Xunit, which the file already imports.

The panel test keeps its logic exactly. It uses DrawToBitmap into a fresh 60 by 16 Bitmap, then Assert.Contains over the 960 indices, looking for any alpha above zero. I considered also asserting that an ordinary SkinPanel without the OnDraw override stays fully transparent. That would make the test prove OnDraw is the only painter. But nothing in these lines says what the base panel paints for its background, so that claim could be false for reasons unrelated to OnDraw. I leave it out.

On the bar side, SkinBarClickAndDragSetTheValueWithinItsRange shows the mapping on a 200-pixel bar over 0..100. Pressing at x=50 gives 25, dragging to 150 gives 75, and dragging to 400 is held at 100. The upper end is clamped, but nothing checks the lower end. A drag past the left edge is the common counterpart to dragging past the right, and the test name says "within its range". So I add a fact that presses at x=100 and then drags to x=-30. By the same linear mapping the press should give 50. The drag, if the bar clamps symmetrically as it probably does, should give 0 rather than -15. The expected sequence is 50 then 0. Under a bar that clamps only the maximum, the second value would come out negative and the test would catch it.

The IsDrag-off test says the bar "ignores the mouse", but it only calls Press. SkinBar handles OnMouseDown and OnMouseMove separately, as MouseBar's two methods show, so a bar could refuse presses yet still raise Scroll on a left-button move. I add a Drag with the left button to x=150 before the assertion. The flag then has to hold for both handlers. The assertion stays Assert.False(raised), now covering both calls.

The file header also describes the old layout: "The text-box check shows a real form… The tab and panel checks read a property and render the panel off screen." It still matches in spirit. I reword it so it says each control has its own test, and that only the text-box test needs a visible desktop. That tells anyone who sees one failure on a headless machine that the other two are independent.

Take two concrete inputs. With the current lines, a window covering the form at 50,50 during the first OnScreen call makes the grey count non-zero or garbage. The single fact fails, and the tab and panel results are unknown. With the split, the same situation fails only TextBoxHintShowsOnlyWhileEmpty, while TabSliderAlignmentStaysLeft (four cases) and PanelDrawsInOnDraw still report their own result. For the bar, Press at 100 then Drag to -30 on the 0..100, width-200 bar has no test today. It will now be expected to record {50, 0}.

Nothing here changes the helpers that stay: MouseBar, TextPanel, OnScreen and the calls into Ui.Pump are all kept. The existing SkinBarClickAndDragSetTheValueWithinItsRange is untouched. No assertion is dropped or weakened. Every current check survives in one of the new tests, with the same values and thresholds, and the additions only ask for more.

@@ -1,7 +1,8 @@
 /*
- * Checks three skinned controls on their own, without the main window. The text-box check shows a
- * real form and counts grey pixels copied from the screen, so it needs a visible desktop. The tab
- * and panel checks read a property and render the panel off screen. The bar tests feed a SkinBar
+ * Checks three skinned controls on their own, without the main window, each in its own test so a
+ * failing screen check does not hide the others. Only the text-box test shows a real form and
+ * counts grey pixels copied from the screen, so only it needs a visible desktop. The tab test reads
+ * a property for every alignment and the panel test renders the panel off screen. The bar tests feed a SkinBar
  * subclass mouse input through its protected handlers and record each Scroll value it raises.
  */
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         }
 
         /// <summary>
+        /// Grey 127,127,127 is taken as the colour SkinTextBox draws its WaterText hint in.
+        /// </summary>
+        private static readonly Color HintGrey = Color.FromArgb(127, 127, 127);
+
+        /// <summary>
         /// How many pixels of the colour the control shows on screen.
         /// </summary>
         private static int OnScreen(Control control, Color color)
@@ -63,30 +69,50 @@
         }
 
         [Fact]
-        public void TextBoxHintShowsWhileEmptyTabsStayLeftAndPanelDrawsInOnDraw()
+        public void TextBoxHintShowsOnlyWhileEmpty()
         {
             using (Form form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(50, 50) })
-            using (SkinTabSlider tabs = new SkinTabSlider { Alignment = TabAlignment.Right })
-            using (TextPanel panel = new TextPanel { Size = new Size(60, 16) })
-            using (Bitmap drawn = new Bitmap(60, 16))
             {
                 SkinTextBox text = new SkinTextBox();
                 form.Controls.Add(text);
                 form.Show();
                 Ui.Pump(300);
-                // Grey 127,127,127 is taken as the hint colour: none before WaterText is set, more
-                // than ten pixels once it is, and none again after the inner control gets text.
-                Assert.Equal(0, OnScreen(text.Controls[0], Color.FromArgb(127, 127, 127)));
+                // Hint grey: none before WaterText is set, more than ten pixels once it is, none
+                // after the inner control gets text, and more than ten again once it is cleared.
+                Assert.Equal(0, OnScreen(text.Controls[0], HintGrey));
                 text.WaterText = "请输入用户名";
                 Ui.Pump(300);
-                Assert.True(OnScreen(text.Controls[0], Color.FromArgb(127, 127, 127)) > 10);
+                Assert.True(OnScreen(text.Controls[0], HintGrey) > 10);
                 text.Controls[0].Text = "abc";
                 Ui.Pump(300);
-                Assert.Equal(0, OnScreen(text.Controls[0], Color.FromArgb(127, 127, 127)));
+                Assert.Equal(0, OnScreen(text.Controls[0], HintGrey));
+                text.Controls[0].Text = string.Empty;
+                Ui.Pump(300);
+                Assert.True(OnScreen(text.Controls[0], HintGrey) > 10);
+            }
+        }
 
-                // The cast reads Alignment through TabControl, which must give Left although Right
-                // was assigned.
+        [Theory]
+        [InlineData(TabAlignment.Top)]
+        [InlineData(TabAlignment.Bottom)]
+        [InlineData(TabAlignment.Left)]
+        [InlineData(TabAlignment.Right)]
+        public void TabSliderAlignmentStaysLeft(TabAlignment assigned)
+        {
+            using (SkinTabSlider tabs = new SkinTabSlider { Alignment = assigned })
+            {
+                // The cast reads Alignment through TabControl, which must give Left whatever was
+                // assigned.
                 Assert.Equal(TabAlignment.Left, ((TabControl)tabs).Alignment);
+            }
+        }
+
+        [Fact]
+        public void PanelDrawsInOnDraw()
+        {
+            using (TextPanel panel = new TextPanel { Size = new Size(60, 16) })
+            using (Bitmap drawn = new Bitmap(60, 16))
+            {
                 panel.DrawToBitmap(drawn, new Rectangle(0, 0, 60, 16));
                 // A new Bitmap starts fully transparent, so any pixel with non-zero alpha was
                 // painted by the panel.
@@ -110,12 +136,27 @@
         }
 
         [Fact]
+        public void SkinBarDragPastTheLeftEdgeIsHeldAtMinValue()
+        {
+            MouseBar bar = new MouseBar { Width = 200, Height = 10, MinValue = 0, MaxValue = 100, IsDrag = true };
+            List<int> values = new List<int>();
+            bar.Scroll += (s, e) => values.Add(e.Value);
+            bar.Press(MouseButtons.Left, 100);
+            bar.Drag(MouseButtons.Left, -30);
+            // Width 200 over 0..100: x=100 gives 50, and x=-30 is held at 0 rather than going
+            // below MinValue.
+            Assert.Equal(new[] { 50, 0 }, values);
+        }
+
+        [Fact]
         public void SkinBarWithoutIsDragIgnoresTheMouse()
         {
             MouseBar bar = new MouseBar { Width = 200, Height = 10, MinValue = 0, MaxValue = 100 };
             bool raised = false;
             bar.Scroll += (s, e) => raised = true;
+            // Neither a press nor a left-button drag may raise Scroll while IsDrag is off.
             bar.Press(MouseButtons.Left, 50);
+            bar.Drag(MouseButtons.Left, 150);
             Assert.False(raised);
         }
     }
